Every time the cards list reloads, the selection jumps back to the first card, the one that expires last. This happens even when the card the user had selected is still in the list. A user who suspends, blocks or activates a card and then comes back to the list lands on a different card than the one they just acted on. The same thing happens on any other reload. The list should keep the selection on the same card, matched by CSN, whenever that card is still present. It should fall back to the first card only when the card is gone, or when no card was selected before.

LoadDataAsync fetches the cards and replaces the userCards field. It refills UserCardsItems in place, sorted by descending expiration date, and raises a change notification for it. It then sets CurrentUserCardIndex to 0 unconditionally, and its comment says it points the selection back at the first card. CurrentUserCardIndex is a plain auto property with no change notification. The view therefore learns the index only by binding back into it, and the view model never pushes a selection to the view. The result is that any reload, such as returning to this page after a card action, lands the user on whichever card now sorts first.

The cause is plain. The index is the only record of the selection, and the list it indexes is cleared and rebuilt, so the old index means nothing afterwards. A position cannot be carried across a reload. The CSN can, because the cards are already identified by it everywhere. The commands read UserCardsItems[CurrentUserCardIndex].Csn, and the wallet path checks the selected CSN against userCards. So I record the CSN of the selected item before the lists are refilled. After UserCardsItems is rebuilt, I look that CSN up with FindIndex and use its position, falling back to 0 when it is not found or when nothing was selected.

Reading the selected CSN has to be safe, because the index may be out of range. Before the first load UserCardsItems is empty and CurrentUserCardIndex is 0, so indexing directly would throw ArgumentOutOfRangeException. A small private helper returns null when the index lies outside UserCardsItems and the item's Csn otherwise. I take the snapshot after the response check, just before this.userCards.Clear(). That way a failed load, which throws CardsResponseException, still leaves the lists and the selection untouched. The snapshot also reflects any selection change made while GetUserCards was being awaited.

Restoring the index only helps if the view hears about it. CurrentUserCardIndex becomes a property backed by a new field. Its setter raises a change notification only when the value actually changes, so a two-way binding cannot loop. In LoadDataAsync I assign the field directly and raise the notification once, unconditionally. Refilling the list may have moved the carousel back to its start even when the restored index equals the old one, so the view must be told either way.

I considered the navigation parameter as a way to carry a CSN into the page. SetNavigationData already parses its parameter as a CardManagementStartPoint, and HomeViewModel passes CardManagementStartPoint.Home.ToString(). Changing that contract would break the existing callers and would still not help with plain reloads. Keeping the CSN inside the view model covers every reload, including the BackTo<CardsListManagerViewModel> path from the result page, and callers need no change.

Here is an example. The first load sorts A (expires 2029) and B (2027) into [A, B], and the user moves to index 1, B. After suspending B the page reloads with A, B and a new card C expiring in 2031, which sorts to [C, A, B]. Today the index becomes 0, so C is shown. With the change the saved CSN is B's, FindIndex returns 2, and B stays selected. If the reload returns only A and C, B's CSN is not found, FindIndex gives -1, and the index falls back to 0, which is C, exactly as today. On the very first load the helper returns null and the index is 0, also unchanged.

Other parts stay as they are. The commands still index UserCardsItems directly and still throw on an empty list. PaymentButtons is computed the same way, and SetPaymentInformationAsync still runs after the fields are replaced. The header comment and the comment in LoadDataAsync both describe resetting to the first card, so I rewrite them. The doc comment on CurrentUserCardIndex gains a sentence about the kept selection. If CSNs were ever duplicated, FindIndex would pick the first match, which is acceptable.

A test should pin down several cases. A reload that still contains the selected CSN at a new position restores that position. A reload without it falls back to 0. A first load on an empty list does not throw and yields 0. A failed load leaves CurrentUserCardIndex unchanged. A notification for CurrentUserCardIndex is raised on every successful load, even when the index stays at 0.

@@ -2,7 +2,8 @@
  * Lists the user's cards for management and works out, for each card, which payment-wallet button
  * to show. LoadDataAsync fetches the cards, keeps them in the private userCards list and fills
  * UserCardsItems with matching item view models, both sorted with the latest expiration date
- * first, resets the selection to the first card and then calls SetPaymentInformationAsync.
+ * first, keeps the selection on the previously selected card when its CSN is still listed and
+ * otherwise resets it to the first card, and then calls SetPaymentInformationAsync.
  * SetPaymentInformationAsync asks the payment facade for each card's visual and digital status
  * concurrently and publishes PaymentButtons. SubscribeToWallet and UnsubscribeFromWallet attach
  * and detach a handler that recomputes PaymentButtons when the facade reports a status change for
@@ -49,6 +50,8 @@
 
         private AsyncCommand navigateToNativeWalletCommand;
 
+        private int currentUserCardIndex;
+
         /// <summary>
         /// Refilled in place on each load, followed by a change notification, because the
         /// getter-only list instance never changes.
@@ -77,8 +80,22 @@
         /// <summary>
         /// Position in UserCardsItems of the selected card; the commands index with it directly, so
         /// it must be in range, and with an empty list they throw ArgumentOutOfRangeException.
-        /// </summary>
-        public int CurrentUserCardIndex { get; set; }
+        /// A reload keeps the selection on the same card when its CSN is still listed.
+        /// </summary>
+        public int CurrentUserCardIndex
+        {
+            get => currentUserCardIndex;
+            set
+            {
+                if (currentUserCardIndex == value)
+                {
+                    return;
+                }
+
+                currentUserCardIndex = value;
+                RaisePropertyChanged(nameof(CurrentUserCardIndex));
+            }
+        }
         
         public SyncCommand BlockCardCommand { get; private set; }
         public SyncCommand SuspendCardCommand { get; private set; }
@@ -178,6 +195,10 @@
             } 
             else throw new CardsResponseException(responseContainer?.Errors);
 
+            // Remembers which card was selected before the lists are refilled, so that a reload
+            // does not jump back to the first card.
+            string previouslySelectedCsn = GetSelectedCsnOrDefault();
+
             this.userCards.Clear();
             // Latest expiration date first; for example, expiries in 2027 and in 2029 put the 2029
             // card at index 0.
@@ -187,8 +208,15 @@
             UserCardsItems.AddRange(userCardsViewModels.OrderByDescending(o => o.ExpirationDate).ToList());
             RaisePropertyChanged(nameof(UserCardsItems));
 
-            // Points the selection back at the first card, which is the one that expires last.
-            CurrentUserCardIndex = 0;
+            // Keeps the selection on the previously selected card when it is still listed;
+            // otherwise points it back at the first card, which is the one that expires last.
+            int restoredIndex = previouslySelectedCsn == null
+                ? -1
+                : UserCardsItems.FindIndex(item => item.Csn == previouslySelectedCsn);
+            currentUserCardIndex = restoredIndex >= 0 ? restoredIndex : 0;
+            // Raised even when the index is unchanged, because the refilled list may have moved
+            // the view back to its first card.
+            RaisePropertyChanged(nameof(CurrentUserCardIndex));
 
             // Runs after the field is replaced, because it iterates userCards.
             await SetPaymentInformationAsync(CancellationToken.None);
@@ -313,6 +341,20 @@
             RaisePropertyChanged(nameof(PaymentButtons));
         }
         
+        /// <summary>
+        /// CSN of the selected item, or null when CurrentUserCardIndex is outside UserCardsItems,
+        /// as it is before the first load.
+        /// </summary>
+        private string GetSelectedCsnOrDefault()
+        {
+            if (CurrentUserCardIndex < 0 || CurrentUserCardIndex >= UserCardsItems.Count)
+            {
+                return null;
+            }
+
+            return UserCardsItems[CurrentUserCardIndex].Csn;
+        }
+
         private void BlockCard()
         {
             // Passes the selected card's CSN and the block action to the action manager page;
